The save dialog lists every saved chart and report by name, and typing in the name box does nothing to that list. Someone with many saved items has to scroll to see whether a name is taken or to find the one to replace. Typing should narrow the list to saved items whose names contain all the typed words, in any order and case; clearing the box should bring everything back. Picking an item must not narrow the list. Down and Up should move between box and list, and double-clicking an item should act like OK. Replacement checks must still cover all saved items.

The list in this dialog is bound once, to `_filteredItems`, and after that it never reacts to the name box. The only links between the two controls are that picking an item copies its name into `textBoxChartName`, and that entering the box clears the pick. So the list is a static display, and the one thing the user is busy with, typing a name, gives no help in reading it.

That matters because the list is there to answer two questions: is this name free, and which item do I want to overwrite. With a handful of saved items both are answered at a glance. With a long list the user scrolls, or types the name and waits for the replace question that the header comment describes as coming on OK. Narrowing while typing answers both questions earlier.

The main constraint is that `_filteredItems` has more than one job. Its comment says it is the list box's source and also what the name suggestion and duplicate detection look at. If I shrink that list in place, a name hidden by the current text could escape the duplicate check. So `_filteredItems` stays complete, and the list box gets a separate, shorter list made from it. The comment claiming that the checks see exactly the listed items stops being true, so it has to be reworded, as do the field description above it and the file header.

For the match I compare words rather than a prefix. `FindStringExact` is already used for the suggested name, and a prefix search would be its natural neighbour, but chart and report names tend to share their openings, and the part a person remembers is often in the middle. Splitting the typed text on white space and requiring each word somewhere in the name, ignoring case, is cheap and forgiving. It also settles the blank box: no words means nothing to fail, so every item is shown.

Take saved items named "Ancestor Chart", "Descendant Chart" and "Smith Outline Report". Today, typing "chart" leaves all three in the list. With the new behaviour the words are just "chart", the first two names contain it, and the list shows those two in the same order as before. Typing "report smith" leaves only "Smith Outline Report", even though the words are reversed. Typing "Wedding" leaves an empty list, which tells the user that no saved name resembles it.

The delicate part is the event traffic between the controls. Binding a list box moves its selection to the first row, and `listBox1_SelectedIndexChanged` copies any selected item's name into the text box. If I simply rebind on each keystroke, typing "c" in the example would bind the two charts, select "Ancestor Chart" and overwrite the "c" with that name. The present code survives the same effect at load time only because the constructor writes the suggestion afterwards.

The opposite direction has its own trap. Picking "Ancestor Chart" writes that name into the box, which raises the text-changed event, which would narrow the list to the one item just picked. Someone moving through the list with the arrow keys would see it collapse after the first step. A pick is not typing, so it must leave the list as it stands.

One boolean, `_syncing`, covers both directions. It is set while the dialog itself binds the list or writes a picked name, and both handlers do nothing in that time. I considered testing whether the text box has the focus instead, but that ties the logic to focus order and does nothing about the selection that binding makes. Both places reset the flag in a `finally`, so an exception cannot leave the dialog deaf to input.

Binding moves into `ShowSavedItems`, which the initial load and the narrowing both use. It holds the update bracket, the source assignment and the clearing of the selection that the load does today, so the `BeginUpdate` call at the top of `InitSavedItemsList` goes. I never set the source to null in between, because a list control drops its display member when that happens and the names could then be shown wrongly. `FindAll` returns a new list each time, so assigning it always causes a refresh.

When to attach the text handler needs thought as well. The constructor fills the box with a suggested name, and such a name is probably chosen to differ from the saved ones. Narrowing on it would often open the dialog with an empty list. So I attach the handlers at the very end of the full constructor, after the suggestion and the initial selection are in place. The dialog opens with the whole list, and only later changes to the text narrow it. The parameterless constructor attaches nothing, which is right because it loads no items.

Narrowing is worth most if the hands can stay on the keyboard. Down in the name box moves the focus to the first remaining item, which counts as a pick and copies its name. Up on the first item goes back to the box, where the existing enter handler clears the pick while the copied name stays for editing. On an empty list Down keeps its usual effect. I match plain arrows only, so combinations with Shift or Control are left alone.

Double-clicking an item runs the same handler as OK, so it gets the same name check and the same replace question instead of a second save path. The first click of the pair has already copied the name. I act only if the pointer is over the selected row, so a double-click in the blank area under the last item does not save by accident. I attach these handlers in code next to the text handler, which keeps the feature in one place.

Callers are not affected. The presenters that open this dialog pass a suggested name, the assistant, the publication and a `SavedPublicationsResources` value, and that constructor keeps its signature. Nothing in the new code needs a new displayed text either, so there is nothing to translate.

Tests should pin down the matching and the two event traps. With the three names above, "chart" must leave two items and the text must still read "chart" afterwards; "report smith" must leave one; a blank box must restore three. Picking an item must change the text and leave the number of listed items unchanged. The most important case is a name that is saved but currently not listed: type "Wedding", pick nothing, then enter "Ancestor Chart" in full and confirm that OK still asks before replacing.

@@ -1,8 +1,10 @@
 /*
  * Prompts for a name under which to save the current chart or report, showing the saved charts and
  * reports already there. The list is loaded first, because the suggested name and the duplicate
- * check both use the same sorted list. Picking a listed item copies its name into the text box,
- * and entering the text box clears the pick. On OK the name is checked. If a saved item already
+ * check both use the same sorted list. Typing in the text box narrows the list box to the saved
+ * items whose names contain every typed word, while the duplicate check still covers all of them.
+ * Picking a listed item copies its name into the text box, and entering the text box clears the
+ * pick. Double-clicking an item acts like OK. On OK the name is checked. If a saved item already
  * uses it, the user is asked to replace it, and only after that is the publication created through
  * the assistant.
  */
@@ -27,17 +29,23 @@
     public partial class SaveChartDialog : Form
     {
         /// <summary>
-        /// _filteredItems holds the saved charts and reports shown in the list. It is also used for
+        /// _filteredItems holds all saved charts and reports the list can show. It is also used for
         /// name suggestion and duplicate checks.
         /// </summary>
         readonly PublicationManagerAssistant _pubManAss;
         readonly PublicationData _pubData;
         /// <summary>
-        /// Filled by InitSavedItemsList and sorted by Name. It also serves as the list box's
-        /// DataSource, so both name suggestion and duplicate detection see exactly the listed
-        /// items.
+        /// Filled by InitSavedItemsList and sorted by Name. It always stays complete: the list box
+        /// may show only the part that matches the typed text, but name suggestion and duplicate
+        /// detection must also see the items that are currently not listed.
         /// </summary>
         List<IPublication> _filteredItems;
+        /// <summary>
+        /// True while the dialog itself binds the list or writes a picked name into the text box.
+        /// The change handlers of both controls ignore events raised in that time, so that only
+        /// real picks and real typing are acted upon.
+        /// </summary>
+        bool _syncing;
         /// <summary>
         /// Compared with the saved-charts and saved-reports resource names to choose the title and
         /// labels. A value matching neither keeps the designer texts.
@@ -82,8 +90,8 @@
                 this.labelChartNote.Text = string.Format(GlobalStrings.SavedReportsChartsLabel, GlobalStrings.ReportType.ToLower());
             }
 
-            // The suggestion is built from the original parameter, not from the text box, so any
-            // text written there while the list was bound is replaced here.
+            // The suggestion is built from the original parameter and replaces the plain name
+            // written to the text box at the start.
             suggestedChartName = this.textBoxChartName.Text = this.SuggestChartName(suggestedChartName);
             this.textBoxChartName.Invalidate();
 
@@ -91,6 +99,13 @@
             // nothing selected.
             int index = this.listBox1.FindStringExact(suggestedChartName);
             this.listBox1.SelectedIndex = index;
+
+            // Attached last, so that the suggested name does not narrow the list. The dialog opens
+            // with all saved items, and only what the user types afterwards narrows them.
+            this.textBoxChartName.TextChanged += this.textBoxChartName_TextChanged;
+            this.textBoxChartName.KeyDown += this.textBoxChartName_KeyDown;
+            this.listBox1.KeyDown += this.listBox1_KeyDown;
+            this.listBox1.MouseDoubleClick += this.listBox1_MouseDoubleClick;
         }
 
         /// <summary>
@@ -115,7 +130,6 @@
 
         private void InitSavedItemsList()
         {
-            this.listBox1.BeginUpdate();
             //1. get a list of all items from this._pubManAss.GetAll
             var result = this._pubManAss.GetAll();
             // Only the saved charts and reports (as the Publish list shows them) are kept.
@@ -133,12 +147,54 @@
             this._filteredItems.AddRange(SavedPublicationAssistant.FilterTheseItems(result, myPublicationCategoryList, myPublicationAttributes, myPublicationAttributes2));
 
             this._filteredItems.Sort(delegate (IPublication p1, IPublication p2) { return p1.Name.CompareTo(p2.Name); });
-            this.listBox1.DataSource = this._filteredItems;
-
-            // Clears any selection left by binding, so no saved item starts out marked as the one
-            // to overwrite.
-            this.listBox1.SelectedIndex = -1;
-            this.listBox1.EndUpdate();
+            this.ShowSavedItems(this._filteredItems);
+        }
+
+        /// <summary>
+        /// Binds the list box to the given items without touching the text box.
+        /// </summary>
+        private void ShowSavedItems(List<IPublication> items)
+        {
+            this._syncing = true;
+            this.listBox1.BeginUpdate();
+            try
+            {
+                this.listBox1.DataSource = items;
+
+                // Clears any selection left by binding, so no saved item is marked as the one to
+                // overwrite before the user picks it.
+                this.listBox1.SelectedIndex = -1;
+            }
+            finally
+            {
+                this.listBox1.EndUpdate();
+                this._syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists only the saved items whose names contain every word of the typed text. Blank text
+        /// has no words and so lists all of them.
+        /// </summary>
+        private void NarrowSavedItemsList(string typedText)
+        {
+            string[] words = typedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // FindAll keeps the sort order and leaves _filteredItems complete.
+            this.ShowSavedItems(this._filteredItems.FindAll(delegate (IPublication item) { return ContainsAllWords(item.Name, words); }));
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -202,6 +258,13 @@
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Binding the list selects its first item, which is not a pick by the user and must
+            // not overwrite the typed name.
+            if (this._syncing)
+            {
+                return;
+            }
+
             ListBox listBox = sender as ListBox;
             if (null != listBox)
             {
@@ -211,7 +274,16 @@
                 IPublication item = listBox.SelectedItem as IPublication;
                 if (null != item)
                 {
-                    this.textBoxChartName.Text = item.Name;
+                    // A picked name is not typing, so the list keeps the items it shows.
+                    this._syncing = true;
+                    try
+                    {
+                        this.textBoxChartName.Text = item.Name;
+                    }
+                    finally
+                    {
+                        this._syncing = false;
+                    }
                 }
             }
         }
@@ -219,6 +291,46 @@
         private void textBoxChartName_Enter(object sender, EventArgs e)
         {
             this.listBox1.SelectedIndex = -1;
+        }
+
+        private void textBoxChartName_TextChanged(object sender, EventArgs e)
+        {
+            if (!this._syncing)
+            {
+                this.NarrowSavedItemsList(this.textBoxChartName.Text);
+            }
+        }
+
+        private void textBoxChartName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves on to the first listed item, which also picks it.
+            if (e.KeyData == Keys.Down && this.listBox1.Items.Count > 0)
+            {
+                this.listBox1.Focus();
+                this.listBox1.SelectedIndex = 0;
+                e.Handled = true;
+            }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up on the first item returns to the text box, whose Enter handler clears the pick.
+            if (e.KeyData == Keys.Up && this.listBox1.SelectedIndex <= 0)
+            {
+                this.textBoxChartName.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The first click has already copied the name. A double-click on the empty area below
+            // the items is ignored.
+            int index = this.listBox1.SelectedIndex;
+            if (index >= 0 && index == this.listBox1.IndexFromPoint(e.Location))
+            {
+                this.buttonOK_Click(sender, e);
+            }
         }
     }
 }
